The display type editor accepts any integer code and stores it in the format as is. A code that BD_NumberFormatTypes does not define, whether it comes from saved data or from the editor text, leaves the panel showing the integer/decimal and exponent groups together and keeps the unknown type in the format. Undefined codes should fall back to the normal fixed-point display so the panel and the stored format stay consistent.

The DisplayType handler turns the editor text into an integer and casts it straight to BD_NumberFormatTypes. A C# enum cast never fails, so any integer becomes a "type", including ones the enum does not define. The switch that follows only reacts to ZeroComaEnd and Exp. For any other value nothing changes visibility, and the comment says so openly. The undefined value is still written into DrawData.DisplayType, and FireEventPropertyChanged tells the host that the format changed. At load time the stored value goes into DisplayType.Text without any check, so a bad code in saved data takes the same path.

For example, suppose DrawData.DisplayType holds a code outside the enum. LoadData writes that number into the list editor. If the change handler runs, it stores the same unknown type back, and the switch matches no case. Both the integer/decimal groups and the exponent group stay visible, because nothing has collapsed any of them yet. The user sees settings for two display modes at once, and the format keeps a type that the renderer probably cannot handle. With the fix, the same input is mapped to ZeroComaEnd before it is stored or shown. grNormal and grZeroComa end up visible and grExp collapsed, which is what a fresh ZeroComaEnd format would look like. For ZeroComaEnd or Exp itself, the mapping returns the value unchanged and the behaviour stays as it is today.

I want one small static helper that takes the integer code and returns either the matching defined enum value or ZeroComaEnd. Both the handler and LoadData can then apply the same rule. I check with Enum.IsDefined on the cast enum value rather than on the raw int, so the check does not depend on the enum's underlying type. I could instead refuse the input and keep the previous value. But at load time there is no previous value, and the text box would still show the bad code. A fixed fallback works the same way in both places. ZeroComaEnd is the natural fallback because it is the ordinary fixed-point mode and the first branch of the switch.

Defined types other than ZeroComaEnd and Exp are not invalid input, so I leave their handling as it is. I narrow the switch comment to say "any other defined type" so it stays true. In LoadData I normalize DrawData.DisplayType before setting DisplayType.Text. That way the list starts on a real entry even if setting the text raises no change notification. This write happens before any caller has assigned EventPropertyChanged, so no notification is lost by skipping FireEventPropertyChanged there.

A test should load a BD_NumberFormat whose DisplayType is an undefined code. It should then check that DrawData.DisplayType is ZeroComaEnd and that grExp is collapsed once the handler has run. It should also confirm that ZeroComaEnd and Exp pass through unchanged, with the usual group visibility.

@@ -39,6 +39,18 @@
                 EventPropertyChanged(0);
         }
         public Action<int> EventPropertyChanged = null;
+
+        /// <summary>
+        /// Returns the code as a BD_NumberFormatTypes value when the enum defines it, and
+        /// ZeroComaEnd otherwise, so an unknown code is never stored or shown as a display type.
+        /// </summary>
+        private static BD_NumberFormatTypes ToValidDisplayType(int value)
+        {
+            BD_NumberFormatTypes type = (BD_NumberFormatTypes)value;
+            if (Enum.IsDefined(typeof(BD_NumberFormatTypes), type) == false)
+                return BD_NumberFormatTypes.ZeroComaEnd;
+            return type;
+        }
 
         /// <summary>
         /// When this is false, the system-setting row is left out of sp and its handler is never
@@ -142,10 +154,12 @@
             DisplayType.EventTextChanged = (e) =>
             {
 
-                DrawData.DisplayType = (BD_NumberFormatTypes)e.Text.ToInteger();
+                // A code that BD_NumberFormatTypes does not define is stored as ZeroComaEnd, so
+                // the groups never stay mixed because of an unknown type.
+                DrawData.DisplayType = ToValidDisplayType(e.Text.ToInteger());
                 // ZeroComaEnd shows the integer/decimal counts and the zero/comma switches and
-                // hides the exponent counts, while Exp does the opposite. Any other type is still
-                // stored, but visibility stays as it was.
+                // hides the exponent counts, while Exp does the opposite. Any other defined type is
+                // still stored, but visibility stays as it was.
                 switch(DrawData.DisplayType)
                 {
                     case BD_NumberFormatTypes.ZeroComaEnd:
@@ -165,6 +179,9 @@
                 }
                 FireEventPropertyChanged();
             };
+            // A stored code that BD_NumberFormatTypes does not define is replaced before it is
+            // shown, so the list never starts on an unknown entry.
+            DrawData.DisplayType = ToValidDisplayType((int)DrawData.DisplayType);
             DisplayType.Text = ((int)DrawData.DisplayType).ToString();
 
             DrawEditorStyle.TextBoxExStyle(UpCount, iasm.Module.GetAppResource("", "정수 개수"), 120, InputMode.Number, DrawEditorStyle.Style_SettingTextboxWidth);
